Validation failures that belong to the whole object and not to one property are dropped today. A class-level attribute or IValidatableObject check can fail and the model still reports IsValid as true. Asking for entity-level errors the standard way, with a null property name, throws. Object-level errors should be kept, returned for a null or empty name, and counted in IsValid.

Validator.TryValidateObject puts a ValidationResult into results for every failing check. Results from property attributes carry the property name in MemberNames. Results from a class-level attribute, or from an IValidatableObject that names no members, have an empty MemberNames. Validate flattens results by MemberNames, so such a result yields no pairs and never reaches _errors. HasErrors looks only at _errors, so it stays false and IsValid stays true even though validation failed. GetErrors passes propertyName straight to TryGetValue. A null name, which INotifyDataErrorInfo uses to ask for entity-level errors, throws ArgumentNullException. An empty name just returns null.

My fix is to file a result with no member names under string.Empty. A ConcurrentDictionary cannot hold a null key, and an empty name is what DataErrorsChangedEventArgs uses for the whole entity, so that key fits. I want one small static helper, MemberNamesOf, that returns the result's MemberNames or a single string.Empty. I could special-case the empty key inside each loop instead, but the removal check and the grouping must agree on which names a result counts for, and the helper keeps them in step. GetErrors then looks up propertyName ?? string.Empty.

Both removal loops need the helper, not only the one in Validate. If ValidateOne kept the raw MemberNames check, no result would ever name string.Empty. Every background pass started by OnPropertyChanged with validate set would then drop the entity-level entry that a full Validate had just recorded. ValidateOne's add step stays as it is. It keeps only results whose MemberNames contain propertyName, and an object-level result never does. So, like errors on other properties, object-level errors are cleared there but only added by a full Validate. I update that summary and the comments in Validate that say nameless results never keep or add a key. The comment on GetErrors about the null exception becomes false too. HasErrors needs no change, because it already counts any non-empty list.

Take an object whose only failure is one nameless result with message M. Today Validate leaves _errors empty, HasErrors is false, IsValid is true, no ErrorsChanged fires, and GetErrors(null) throws. With the new lines Validate stores [M] under the empty key, raises PropertyChanged for IsValid and then ErrorsChanged with an empty name, HasErrors becomes true, and GetErrors(null) and GetErrors("") both return [M]. Once the object passes, the next Validate or ValidateOne finds no nameless result and removes the key. If Jmeno is also null, Jmeno gets its own entry, but the class-level checks do not run, so no empty key appears next to it.

A caller will notice that IsValid now turns false on object-level failures. One caveat: with validateAllProperties set to true, the framework probably runs class-level checks only after property checks pass, so the empty key usually appears alone. Tests should pin down three things. GetErrors(null) returns the object-level messages and does not throw. IsValid follows those messages. A ValidateOne pass does not remove an entry that is still failing.

@@ -52,15 +52,24 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// Returns null for a property with no recorded errors. A null propertyName makes
-        /// ConcurrentDictionary.TryGetValue throw ArgumentNullException.
+        /// Returns null for a property with no recorded errors. A null or empty propertyName asks
+        /// for object-level errors, which are kept under string.Empty.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
             List<string> errors;
-            _errors.TryGetValue(propertyName, out errors);
+            _errors.TryGetValue(propertyName ?? string.Empty, out errors);
 
             return errors;
+        }
+
+        /// <summary>
+        /// Names a result is filed under. A result without member names, such as one from a
+        /// class-level attribute or IValidatableObject, is filed under string.Empty.
+        /// </summary>
+        private static IEnumerable<string> MemberNamesOf(ValidationResult result)
+        {
+            return result.MemberNames.Any() ? result.MemberNames : new[] { string.Empty };
         }
 
         public bool HasErrors
@@ -157,11 +166,11 @@
                 Validator.TryValidateObject(this, context, results, true);
 
                 // Iterates a snapshot because entries are removed inside the loop. A key survives
-                // only if some result names it; results without member names never keep or add a
-                // key.
+                // only if some result names it; results without member names keep or add the
+                // string.Empty key for object-level errors.
                 foreach (KeyValuePair<string, List<string>> keyValuePair in _errors.ToList())
                 {
-                    if (results.All(r => r.MemberNames.All(m => m != keyValuePair.Key)))
+                    if (results.All(r => MemberNamesOf(r).All(m => m != keyValuePair.Key)))
                     {
                         List<string> value;
                         _errors.TryRemove(keyValuePair.Key, out value);
@@ -172,8 +181,8 @@
                 // Flattens each result into one pair per member name and groups the pairs by name,
                 // so a result naming two properties lands under both. Example: Jmeno null and
                 // Heslo 'abc' give Jmeno: [Jméno musí být vyplněno] and Heslo: [Heslo musí mít
-                // alespoň 8 znaků].
-                foreach (var kv in results.SelectMany(validationResult => validationResult.MemberNames, (validationResult, x) => new { validationResult, x })
+                // alespoň 8 znaků]. A result naming no member lands under string.Empty.
+                foreach (var kv in results.SelectMany(validationResult => MemberNamesOf(validationResult), (validationResult, x) => new { validationResult, x })
                                             .GroupBy(a => a.x, a => a.validationResult)
                                             .Select(grouping => grouping))
                 {
@@ -194,8 +203,8 @@
 
         /// <summary>
         /// Works like Validate, except the add step keeps only results that name propertyName.
-        /// Errors on other properties can be cleared here but are never added, so they need a full
-        /// Validate.
+        /// Errors on other properties, and object-level errors, can be cleared here but are never
+        /// added, so they need a full Validate.
         /// </summary>
         private void ValidateOne(string propertyName)
         {
@@ -207,7 +216,7 @@
 
                 foreach (KeyValuePair<string, List<string>> keyValuePair in _errors.ToList())
                 {
-                    if (results.All(r => r.MemberNames.All(m => m != keyValuePair.Key)))
+                    if (results.All(r => MemberNamesOf(r).All(m => m != keyValuePair.Key)))
                     {
                         List<string> value;
                         _errors.TryRemove(keyValuePair.Key, out value);
